The clean-lap trigger can credit a lap that was not driven clean. A start-line crossing after the race is finished, or after a race end marker, still closes a "lap" that nobody was checking for penalties, so a player who spoiled the final lap can earn its points by rolling over the line again. A penalty picked up just before the line is also missed for the lap it belongs to. Only laps that run from one start crossing to the next during the race, with no other trigger negative up to the closing crossing, should count. A lap cut off by a race end marker should not count.

The trigger keeps a small state machine. `_isRacing` says whether the race is on, `_isCurrentLapClean` says whether the running lap is still free of penalties, and `_completedCleanLap` holds a finished clean lap until it is paid. A `RaceStart` crossing handles two things at once: it closes the old lap, setting `_completedCleanLap` if the lap is still clean, and it opens the next one by setting `_isCurrentLapClean` to true.

The weakness is that the opening half ignores whether there is a lap to open. On the finishing crossing, `markerArgs.IsRaceFinished` is true and `_isRacing` becomes false, yet `_isCurrentLapClean` is still set to true. From then on `TryUpdateTrigger` yields no points and returns ahead of the scan of the other triggers, so no penalty can withdraw that assumption. The flag describes a lap that does not belong to the race and that nobody watches.

Take a final lap with a penalty. `_isCurrentLapClean` is false when the car reaches the finish, so that crossing rightly awards nothing, but it leaves the flag at true. The car rolls on and crosses the start marker again, with `IsRaceFinished` still true. Now the handler finds `_isCurrentLapClean` true and sets `_completedCleanLap`, and when `Stop` turns that flag into points the player is paid for a lap outside the race. With the new lines the finishing crossing leaves `_isCurrentLapClean` equal to `_isRacing`, which is false, so the extra crossing finds nothing to close.

The `RaceEnd` branch has the same hole from the other side. It sets `_isRacing` to false and leaves `_isCurrentLapClean` as it was. A clean run that passes a `RaceEnd` marker therefore stays "clean" through whatever follows, and the next `RaceStart` crossing credits it, even though the stretch after the end marker went unchecked. I clear the flag there too. Such a lap then goes uncounted. Crediting it at the `RaceEnd` marker itself is the other option, but that is a new way to earn points, whereas the present rule is that a start crossing closes a lap. One thing still has to be checked: a track layout that places both markers on every lap would have been paid at the start marker until now and no longer would be.

The second gap is timing. The scan for negative `CumulatedPoints` runs only in `TryUpdateTrigger`, while the crossing arrives as an event. If another trigger drops to, say, -5 after the last update and the car crosses the line before the next one, `_isCurrentLapClean` is still true at the crossing. The present lines credit the lap, and the following update then spoils the new lap instead. With a fresh look at the other triggers as the lap closes, the -5 is found, `_completedCleanLap` is not set, and the lap that contains the penalty is the one that loses it.

For that look I want the very test the update already makes: every entry in `Owner.Triggers` except this one, with `CumulatedPoints < 0`. Two copies of the loop could drift apart, so I move it into a private method, `HasPenalizedSibling`, and have both places ask it. A trigger at exactly 0 still counts as unpenalised, and inactive triggers are still included.

I considered guarding the closing half with `_isRacing` and leaving `_isCurrentLapClean` alone. That would stop the wrong credit too, but it keeps a flag whose value is meaningless outside a race and relies on every reader remembering the guard. Making the flag true only while a lap is running is the simpler rule, and `_isCurrentLapClean = _isRacing` states it directly. It also means the order matters: the old lap has to be judged before `_isRacing` and the clean flag take their new values, so I put the closing step first.

The ordinary flow does not move. The first crossing of an unfinished race finds the flag false and opens a clean lap; a penalised lap closes without credit and the next one reopens; a clean lap sets `_completedCleanLap`. A clean final lap is still credited by the finishing crossing, because it is closed before the finish is taken into account. A penalty whose points stay negative across the line still spoils the new lap at the next update, as today; when those points are cleared is not something I want to decide here.

The comments need to follow. The header says that each `RaceStart` crossing opens a new lap, which stops being true at the finish, and that only `TryUpdateTrigger` drops the clean assumption. The crossing trace should also mention what happens after the finish, and `_isCurrentLapClean` deserves a description of its own now that its rule is firm.

Tests should pin down five sequences: a spoiled final lap followed by another crossing with the race finished gives no credit; a clean final lap followed by such a crossing gives exactly one; start, `RaceEnd`, start gives none; a sibling turned negative between the last update and the crossing denies the closing lap; and three crossings with a penalty only in the first lap credit just the second.

@@ -1,8 +1,10 @@
 /*
  * Awards drive-rating points for a lap driven without any other trigger going negative. Race
- * marker events from the actor's race module drive the state: each crossing of a RaceStart marker
- * closes the running lap and opens a new one assumed clean, and TryUpdateTrigger drops that
- * assumption when a sibling trigger holds negative points. A lap that closes clean is kept in a
+ * marker events from the actor's race module drive the state: a crossing of a RaceStart marker
+ * closes the running lap, if there is one, and opens a new one assumed clean unless the race is
+ * finished; a RaceEnd marker drops the running lap uncounted. The assumption falls when a sibling
+ * trigger holds negative points, which is checked on every update while racing and once more as
+ * the lap closes. A lap that closes clean is kept in a
  * flag that AreConditionsMet reports once, or that Stop turns into points directly.
  */
 using Drasario.Racing.Actor.VehicleActor;
@@ -18,11 +20,16 @@
 
         /// <summary>
         /// True between a RaceStart crossing of an unfinished race and the next RaceEnd or
-        /// finishing crossing; while false, TryUpdateTrigger yields no points.
+        /// finishing crossing; while false, no lap is running and TryUpdateTrigger yields no points.
         /// </summary>
         private bool _isRacing;
 
+        /// <summary>
+        /// True only while a lap is running and no penalty has been seen in it. Outside a race it
+        /// stays false, because nothing checks the other triggers there.
+        /// </summary>
         private bool _isCurrentLapClean;
+
         /// <summary>
         /// Set when a lap closes clean and cleared as soon as it is reported or paid out, so one
         /// lap counts once.
@@ -81,15 +88,10 @@
                 return false;
             }
 
-            // Scans Owner.Triggers rather than only the active ones and skips itself; a negative
-            // CumulatedPoints on any other trigger spoils the whole current lap.
-            foreach (var item in Owner.Triggers)
+            // A single negative reading spoils the whole current lap.
+            if (HasPenalizedSibling())
             {
-                if (item != this && item.CumulatedPoints < 0)
-                {
-                    _isCurrentLapClean = false;
-                    break;
-                }
+                _isCurrentLapClean = false;
             }
 
             return base.TryUpdateTrigger(deltaTime, out points, modifier);
@@ -98,6 +100,22 @@
         #endregion
 
         #region PRIVATE
+
+        /// <summary>
+        /// Tells whether any other trigger holds negative points right now. Scans Owner.Triggers
+        /// rather than only the active ones and skips itself.
+        /// </summary>
+        private bool HasPenalizedSibling()
+        {
+            foreach (var item in Owner.Triggers)
+            {
+                if (item != this && item.CumulatedPoints < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override bool AreConditionsMet()
         {
@@ -138,19 +156,24 @@
             {
                 // Trace: crossing 1 finds the lap not clean and opens a clean one; a penalty then
                 // sets it false; crossing 2 awards nothing and reopens; crossing 3, after a lap
-                // with no penalty, sets _completedCleanLap.
-                _isRacing = !markerArgs.IsRaceFinished;
+                // with no penalty, sets _completedCleanLap. If crossing 3 finishes the race, no
+                // lap opens and a crossing 4 awards nothing.
 
-                if (_isCurrentLapClean)
+                // The siblings are checked again here, since a penalty may have come up after the
+                // last update and still belongs to the lap that closes now.
+                if (_isCurrentLapClean && !HasPenalizedSibling())
                 {
                     _completedCleanLap = true;
                 }
 
-                _isCurrentLapClean = true;
+                _isRacing = !markerArgs.IsRaceFinished;
+                _isCurrentLapClean = _isRacing;
             }
             if (markerArgs.RaceMarker is RaceEnd)
             {
+                // The running lap is cut off here and must not be closed by a later RaceStart.
                 _isRacing = false;
+                _isCurrentLapClean = false;
             }
         }
 
